A sheet's row cache can stop matching its row count. Flushing twice without calling ClearRows in between stores the same rows again, so the exported sheet repeats early rows and silently loses later ones. Calling ClearRows on rows that were never flushed leaves them in the total, so the count promises rows the cache does not hold.

Each added row should reach the sheet once, and discarded rows should not count, either in LastUsedRow or toward the 65535-row limit. After a successful SaveToCache, no rows should remain in memory. Callers that already flush and then clear must get the same result.

The sheet keeps two things that have to agree: the rows in the cache file and `_lastUsedRow`, which is stored in the cache header and tells `Write` how many rows to read back. Nothing enforces that agreement today. It depends on callers using `SaveToCache` and `ClearRows` strictly as a pair, in that order, and each method breaks the count in its own way when used alone.

The first break is in `SaveToCache`. It appends the in-memory rows but leaves them in `_cells`, and the field's own comment warns that the same rows are appended again unless `ClearRows` follows. Take rows A and B, a flush with `saveTotal` false, then row C and a final flush with `saveTotal` true. The file now holds A, B, A, B, C under a count of 3, so reading back three rows gives A, B, A. Row C is lost and A appears twice, with no error at all. If the first flush empties the list, the second one appends only C, and the file holds A, B, C under the same count of 3.

The second break is in `ClearRows`. It empties `_cells` and leaves `_lastUsedRow` alone, which is right only if those rows are already in the file. Add five rows, clear them without flushing, add two more and flush with the total: the header says 7 while the file holds 2. Reading the third row then runs past the data, most likely ending in an end-of-stream failure. Taking `_cells.Count` off `_lastUsedRow` before clearing makes the header say 2.

These belong together because the second correction is safe only once the first is in place. While flushed rows can still sit in `_cells`, `ClearRows` has no way to tell a row that is safely cached from one being thrown away, and subtracting would break the normal flush-then-clear sequence. Once a successful flush always empties the list, everything in `_cells` is unflushed by definition. `ClearRows` right after a flush then subtracts zero, so that sequence gives the same count and the same file as now.

I considered keeping the rows in memory and remembering how many of them are already flushed. That would leave `RowsCount` unchanged after a flush, but `Cells` hands the collection itself to callers, and a remembered number goes stale as soon as someone clears that collection directly. New rows would then be skipped, which is worse than the present fault. Emptying the list needs no extra state. The price is that a caller reading `RowsCount` or `Cells` between a flush and its own clear now finds nothing there. Any such caller still has to be checked for, though I expect the flushing code simply calls the two methods in a row.

The place of the clear inside `SaveToCache` matters. It goes after the `finally` that closes the writer and before the `saveTotal` step, so if appending or closing throws, the rows stay in memory instead of vanishing. I am not trying to repair a file that was left half written by such a failure; that is a separate matter.

The 65535 check in `AddRow` compares `_lastUsedRow`, so it follows the corrected count. A sheet that took 65535 rows and then discarded them all unflushed refuses the next row today and accepts it afterwards, while flushed rows still count toward the limit. `_lastUsedColumn` I leave as the widest row seen, even if that row is discarded. The comments on `_cells`, `_lastUsedRow`, `AddRow`, `ClearRows` and `SaveToCache` describe the old contract and need to say the new one.

Tests should pin down the A, B, C sequence with no clear between the flushes, and the same sequence with `ClearRows` after the first flush, expecting identical sheets. A third should discard five unflushed rows, add two and expect `LastUsedRow` to be 2 and the export to succeed. A last one should check that `ClearRows` straight after a flush leaves `LastUsedRow` alone.

@@ -39,9 +39,8 @@
         private string _sheetName;
 
         /// <summary>
-        /// Rows held in memory since the last flush. SaveToCache appends them to the cache file
-        /// without removing them, so ClearRows is needed after a flush or the same rows are
-        /// appended again.
+        /// Rows added since the last flush, none of which are in the cache file yet. SaveToCache
+        /// appends them to the file and then empties this list, so each row is written only once.
         /// </summary>
         private XlsCells _cells;
 
@@ -50,8 +49,9 @@
         private PrintSettings _options = new PrintSettings();
 
         /// <summary>
-        /// Count of every row ever added, including rows already flushed; it is the total stored in
-        /// the cache header and the last row given to DIMENSIONS and INDEX.
+        /// Count of the rows that belong to the sheet: those already flushed plus those still in
+        /// memory. Rows discarded by ClearRows before a flush are taken off again. It is the total
+        /// stored in the cache header and the last row given to DIMENSIONS and INDEX.
         /// </summary>
         private int _lastUsedRow;
 
@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// Rejects the row once 65535 rows have been added to the sheet. Rows that were flushed to
-        /// the cache and cleared still count toward this limit.
+        /// Rejects the row once the sheet holds 65535 rows. Rows that were flushed to the cache
+        /// count toward this limit; rows discarded by ClearRows before a flush do not.
         /// </summary>
         public void AddRow(XlsRowCollection row)
         {
@@ -162,10 +162,14 @@
         }
 
         /// <summary>
-        /// Drops in-memory rows only; LastUsedRow and the cache file are left as they are.
+        /// Discards the rows that have not been flushed yet and takes them off LastUsedRow, so the
+        /// total keeps matching the rows that reach the cache. The cache file is left as it is, and
+        /// a call right after SaveToCache changes nothing.
         /// </summary>
         public void ClearRows()
         {
+            // Everything still in memory is unflushed, so none of it will be read back by Write.
+            _lastUsedRow -= _cells.Count;
             _cells.Clear();
         }
 
@@ -435,11 +439,12 @@
         }
 
         /// <summary>
-        /// Appends the in-memory rows to the cache file. A new, empty file first gets the current
-        /// row count as a 32-bit header; when saveTotal is true the file is reopened and that
-        /// header is overwritten with the final count, which Write uses to know how many rows to
-        /// read back. The hidden attribute is applied only when the file already existed before
-        /// this call.
+        /// Moves the in-memory rows to the cache file: they are appended and then dropped from
+        /// memory, so RowsCount is zero afterwards and a repeated call appends nothing. If
+        /// appending fails, the rows stay in memory. A new, empty file first gets the current row
+        /// count as a 32-bit header; when saveTotal is true the file is reopened and that header is
+        /// overwritten with the final count, which Write uses to know how many rows to read back.
+        /// The hidden attribute is applied only when the file already existed before this call.
         /// </summary>
         public void SaveToCache(bool saveTotal)
         {
@@ -461,6 +466,10 @@
             {
                 stream.Close();
             }
+
+            // Reached only when the rows were appended and the file was closed without an error.
+            // _lastUsedRow stays as it is, because these rows still belong to the sheet.
+            _cells.Clear();
 
             if (saveTotal)
             {
